The loading-screen tests leave several paths untested. A touch on the spot where the continue button will appear, made while the level is still loading, is never checked for being ignored; only the pad has that check. No test taps the story text after the level is ready to make sure that alone does not release it. Nothing loads a second level after the first to show the loading screen comes back fresh. The lite build's LiteLand route is covered on only one device. Each case needs a test, with the shared setup kept in one place.

The file drives the loading scene between levels through the simulated engine. J14_LoadingBetweenLevels covers the main touch path. It requests City_pt2_Narrow, checks that betweenscene comes up with the continue button hidden, and taps the story text while loading runs. Once City_pt2_Narrow_iPod has loaded behind the picture, it checks that levelGui is disabled and timeScale is below 0.001. It then taps the centre of the screen to hit the continue button. ThePadsContinueButtonWaitsForTheLevel covers the pad path: an A press made while the level is still loading must not count as continue, and only a second press releases the level.

That second test has no touch counterpart. In J14 the only tap made during loading goes to the story text, 150 pixels right of centre. So nothing checks what happens when a player taps the centre of the screen, where the button is going to appear, before the level is ready. The button is hidden at that point, and J14 asserts this, but nothing shows that a tap on the hidden button's spot is dropped rather than kept as an early continue. The pad test guards exactly that for A presses. The touch path deserves the same guard, because it is the more likely way for an impatient player to hit it.

The second gap concerns the story text after loading. J14 taps the story text while the level loads and only later taps the button. The story text collider sits three units to the right of the camera axis, beside the button. Once the level is ready and the screen is waiting, a tap on the story text should start its input and do nothing else. The level's UI should stay off and time should stay stopped until the button itself is hit. No test puts that tap in the waiting phase.

The third gap is a second load. The storyText field comment says the betweenscene builder replaces it on every load, yet every test here loads only once. In play, levels follow one another, and the first level's objects have to go while a fresh LoadScreen, picture and story text come up for the next level. I want a test that continues into City_pt2_Narrow_iPod and then asks for City_ptX_BrainFight. It should show that betweenscene is back with the button hidden again and that the first level's UIManager is destroyed. It should also show that the new level is paused and later released by a fresh tap. I pick City_ptX_BrainFight because the theory's summary says that name is kept on both devices, so the test does not depend on which generation the simulated device reports.

The last gap is in the theory. Its summary says the lite build goes through LiteLand, but the only lite row uses iPhoneGeneration.Unknown. The BrainFight rows already establish that the name is kept on iPhone4 and on Unknown. A lite row on iPhone4 for City_ptX_BrainFight should therefore give LiteLand as the scene and City_ptX_BrainFight as the request. That row separates the lite decision from the device. I also adjust the summary so it says the LiteLand route holds on either device.

Three new facts would each need the same setup as the pad test. That setup calls Controller.Init, registers the Generic picture, the between scene and City_pt2_Narrow_iPod, requests City_pt2_Narrow, and runs 0.1 seconds. Copying those six lines into every test is how such files drift apart. I will move them into an instance helper, StartNarrowLoad. It must be an instance method because RegisterLoadingPicture, RegisterBetweenScene and RegisterLevel are instance methods that write storyText and levelGui. The pad test uses it, and so do the new tests. J14 keeps its own setup because it creates OldLevelProp between registration and the request, and that object is the one it checks for destruction.

The other repeated step waits for the level: RunUntil on Application.loadedLevelName with a 3 second limit, asserted true, then Run(0.2f). The pad test does exactly this, and 0.2 seconds after loading is long enough there for its second press to continue. A static WaitForLevel(string level) captures that pair. J14 keeps its own RunUntil followed by Run(3.2f) because it needs the extra time to see the tip move to the second tip. Folding that into the helper would change what J14 measures.

The story-text tap point appears as an inline expression, screenMiddle plus 150 pixels on x. I give it a named static, storyTextTap, defined as screenMiddle + new Vector2(150f, 0f). Static readonly fields initialise in textual order and screenMiddle comes first, so the value is (662, 384), the same point J14 taps today. J14 then uses the name, and the builder comment that mentions the tap 150 pixels right of centre stays true. The new story-text test reuses that constant rather than a second copy of the arithmetic.

Consider the early-tap test. Under the current lines, nothing taps screenMiddle before loadedLevelName becomes City_pt2_Narrow_iPod, so an early continue would go unnoticed. Suppose the screen wrongly kept that tap. Then after WaitForLevel, levelGui.enabled would be true and timeScale would be 1. The new test asserts false and below 0.001, so that mistake fails it. A second tap on screenMiddle followed by 0.2 seconds must then give enabled true and timeScale exactly 1, which is the same pair J14 checks after its continue tap.

For the story-text test the flow is StartNarrowLoad, then WaitForLevel, then a tap at (662, 384) and 0.2 seconds of running. I expect inputStarted to be true, levelGui still disabled and timeScale still below 0.001. After that a centre tap continues, and storyText compares equal to null, as J14 shows continuing destroys it. A regression where any collider hit releases the level would surface here. J14 would miss it because it taps the story text only while loading, before release is possible.

For the second-load test, the second RegisterLevel call overwrites levelGui when its scene loads. So before asking for BrainFight I save the first UIManager in a local. Unity's overloaded equality makes firstGui == null true once betweenscene replaces the level, and the test relies on that, the same way J14 checks OldLevelProp. LevelTransition.levelToLoad should read City_ptX_BrainFight, and loadedLevelName should read betweenscene after 0.1 seconds. The continue button under the new LoadScreen's loadingImage should be inactive, found through the same path J14 uses. storyText should be a live object again because the builder reassigned it. After WaitForLevel on City_ptX_BrainFight, the new levelGui must be off and time stopped, and a centre tap must turn the UI back on with timeScale at 1.

Registration order matters. The header comment says scene builders run only when their scene loads, so both levels are registered before the first LoadLevel. In the second-load test, RegisterLevel for BrainFight therefore comes before StartNarrowLoad. Each test also keeps the existing closing assertion that no log line contains Exception, because a hidden exception in LoadScreen would otherwise pass unnoticed in the new paths.

No existing assertion is loosened or removed. The pad test keeps every check and now spells two of its steps through the helpers. J14 still taps the same point. The theory only gains a row, and GameSaveState.isLiteVersion is still reset to false straight after LoadLevel, so the new lite row leaves nothing behind for the next test.

@@ -22,6 +22,10 @@
 	/// Half of 1024 by 768, the screen point the taps below are measured from.
 	/// </summary>
 	static readonly Vector2 screenMiddle = new Vector2(512f, 384f);
+	/// <summary>
+	/// 150 pixels right of centre, the tap aimed at the story text's collider beside the button.
+	/// </summary>
+	static readonly Vector2 storyTextTap = screenMiddle + new Vector2(150f, 0f);
 
 	/// <summary>
 	/// Replaced by the betweenscene builder on every load of that scene; read later to see LoadText
@@ -106,7 +110,7 @@
 		Assert.False(GameObject.Find("LoadScreen").GetComponent<LoadScreen>().loadingImage.transform.Find("ContinueButton").gameObject.active);
 
 		// Hits the story text, which starts its input; the level keeps loading behind it.
-		StandIn.Tap(screenMiddle + new Vector2(150f, 0f));
+		StandIn.Tap(storyTextTap);
 		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "City_pt2_Narrow_iPod", 3f));
 		StandIn.Run(3.2f);
 
@@ -174,13 +178,14 @@
 	/// <summary>
 	/// An iPhone4 gets the _iPod variant of the Office level, while an unknown device gets the
 	/// plain name. BrainFight keeps its name on both devices. The lite build goes through LiteLand
-	/// instead of betweenscene.
+	/// instead of betweenscene, whichever the device.
 	/// </summary>
 	[Theory]
 	[InlineData(iPhoneGeneration.iPhone4, false, "Office_1_Lights_Encounter", "betweenscene", "Office_1_Lights_Encounter_iPod")]
 	[InlineData(iPhoneGeneration.Unknown, false, "Office_1_Lights_Encounter", "betweenscene", "Office_1_Lights_Encounter")]
 	[InlineData(iPhoneGeneration.iPhone4, false, "City_ptX_BrainFight", "betweenscene", "City_ptX_BrainFight")]
 	[InlineData(iPhoneGeneration.Unknown, true, "City_ptX_BrainFight", "LiteLand", "City_ptX_BrainFight")]
+	[InlineData(iPhoneGeneration.iPhone4, true, "City_ptX_BrainFight", "LiteLand", "City_ptX_BrainFight")]
 	public void LevelTransitionPicksTheVariantAndTheLoadingScene(iPhoneGeneration device, bool lite, string level, string scene, string requested)
 	{
 		StandIn.SetGeneration(device);
@@ -219,24 +224,115 @@
 	[Fact]
 	public void ThePadsContinueButtonWaitsForTheLevel()
 	{
+		StartNarrowLoad();
+
+		// This press comes before the level is ready and must not count as continue, so levelGui
+		// stays off until the second press.
+		PressA();
+		WaitForLevel("City_pt2_Narrow_iPod");
+		Assert.False(levelGui.enabled);
+
+		PressA();
+		Assert.True(levelGui.enabled);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void AnEarlyTapOnTheHiddenButtonDoesNotContinue()
+	{
+		StartNarrowLoad();
+
+		// The centre tap lands where the continue button will be, but the button is still hidden,
+		// so the level must stay paused once it has loaded.
+		StandIn.Tap(screenMiddle);
+		WaitForLevel("City_pt2_Narrow_iPod");
+		Assert.False(levelGui.enabled);
+		Assert.True(Time.timeScale < 0.001f);
+
+		StandIn.Tap(screenMiddle);
+		StandIn.Run(0.2f);
+		Assert.True(levelGui.enabled);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void TappingTheStoryTextAfterLoadingKeepsTheLevelWaiting()
+	{
+		StartNarrowLoad();
+		WaitForLevel("City_pt2_Narrow_iPod");
+
+		// The story text sits beside the button; hitting it starts its input but is no continue.
+		StandIn.Tap(storyTextTap);
+		StandIn.Run(0.2f);
+		Assert.True(storyText.GetComponent<LoadText>().inputStarted);
+		Assert.False(levelGui.enabled);
+		Assert.True(Time.timeScale < 0.001f);
+
+		StandIn.Tap(screenMiddle);
+		StandIn.Run(0.2f);
+		Assert.True(levelGui.enabled);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(storyText == null);
+		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void ASecondLoadBuildsAFreshLoadingScreen()
+	{
+		// Registered up front: the builder only runs when its scene loads.
+		RegisterLevel("City_ptX_BrainFight");
+		StartNarrowLoad();
+		WaitForLevel("City_pt2_Narrow_iPod");
+		StandIn.Tap(screenMiddle);
+		StandIn.Run(0.2f);
+		UIManager firstGui = levelGui;
+		Assert.True(firstGui.enabled);
+
+		// BrainFight keeps its name, and betweenscene replaces the first level again.
+		LevelTransition.LoadLevel("City_ptX_BrainFight");
+		StandIn.Run(0.1f);
+		Assert.Equal("City_ptX_BrainFight", LevelTransition.levelToLoad);
+		Assert.Equal("betweenscene", Application.loadedLevelName);
+		Assert.True(firstGui == null);
+		Assert.NotNull(storyText);
+		Assert.False(GameObject.Find("LoadScreen").GetComponent<LoadScreen>().loadingImage.transform.Find("ContinueButton").gameObject.active);
+
+		WaitForLevel("City_ptX_BrainFight");
+		Assert.False(levelGui.enabled);
+		Assert.True(Time.timeScale < 0.001f);
+
+		StandIn.Tap(screenMiddle);
+		StandIn.Run(0.2f);
+		Assert.True(levelGui.enabled);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+	}
+
+	/// <summary>
+	/// Registers the Generic picture, the between scene and the narrow city level, then asks for
+	/// City_pt2_Narrow and lets the between scene come up.
+	/// </summary>
+	void StartNarrowLoad()
+	{
+		// No pad left connected, as in J14_LoadingBetweenLevels.
 		Controller.Init();
 		RegisterLoadingPicture("NewNew_LoadingScreens/Generic");
 		RegisterBetweenScene();
 		RegisterLevel("City_pt2_Narrow_iPod");
 		LevelTransition.LoadLevel("City_pt2_Narrow");
 		StandIn.Run(0.1f);
-
-		// This press comes before the level is ready and must not count as continue, so levelGui
-		// stays off until the second press.
-		PressA();
-		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "City_pt2_Narrow_iPod", 3f));
-		StandIn.Run(0.2f);
-		Assert.False(levelGui.enabled);
-
-		PressA();
-		Assert.True(levelGui.enabled);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+	}
+
+	/// <summary>
+	/// Runs until the level has loaded behind the picture, then a few frames more so the loading
+	/// screen can pause it and accept a continue.
+	/// </summary>
+	static void WaitForLevel(string level)
+	{
+		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == level, 3f));
+		StandIn.Run(0.2f);
 	}
 
 	/// <summary>
